The clip name for the overdribble dunk is written out separately where the inventory registers it and where the category selection falls back to it. If only one is renamed, the fallback points at a clip that was never registered. Keep the name in one place, with identical clip selection.

The literal "overdribbleanddunk" does two jobs here. It is the item handed to AddItemToInventory under the behaviour's category, and it is what animationClipName becomes when the inventory yields a null or empty name after SetCategory. Nothing ties the two together, so renaming the registered clip leaves the fallback on the old name, and the compiler has no reason to object. The fallback is probably rarely taken, which would make such a mismatch easy to overlook. The fallback is also spread over an eight-line if/else whose two branches assign the same field, which hides how small the decision is.

I want one private constant, placed beside the range constants, that both uses read. Deriving the name from charBehavID.ToString() in lower case would give the same text for this class, but it would tie an asset name to an enum member, and charBehavID is an override, so a subclass could silently change the result. A constant states the asset name plainly. Private is enough: FeverForceAlleyoopDunk derives from this class but overrides both SetAnimationInventory and SetAnimationCategory, so it has no evident need for the name.

With the name shared, the if/else can shrink to one conditional assignment. It has to keep string.IsNullOrEmpty; a null-coalescing operator would be shorter but would let an empty string through as the clip name. If animationInventory.name is "" or null, the present lines give "overdribbleanddunk", and so will the new ones. If it is, say, "clip_left", both give "clip_left". The assignment stays after SetCategory, because the name is presumably decided by that call.

The registration keeps its category and its 0u and 1u arguments, so the inventory receives exactly what it does now. A test should pin down three cases for the selection: a null name and an empty name both produce the registered clip name, and a non-empty name passes through untouched.

@@ -30,6 +30,11 @@
         /// </summary>
         private const float MIN_RANGE = 3.5f;
         private const float MAX_RANGE = 5f;
+
+        /// <summary>
+        /// Clip registered in the inventory, and the fallback when the inventory gives no name.
+        /// </summary>
+        private const string DEFAULT_CLIP_NAME = "overdribbleanddunk";
 
         /// <summary>
         /// Static, so one set serves every instance. A Hook is called with this (and the method's
@@ -119,7 +124,7 @@
 
 				animationInventory.Initialize (character, charBehavID, AnimationInventory.StyleType.LeftAndRight, new string[] {charBehavID.ToString()});
 
-                animationInventory.AddItemToInventory(charBehavID.ToString(), "overdribbleanddunk", 0u, 1u);
+                animationInventory.AddItemToInventory(charBehavID.ToString(), DEFAULT_CLIP_NAME, 0u, 1u);
                
 			}
 		}
@@ -142,14 +147,9 @@
             {
                 animationInventory.SetCategory(charBehavID.ToString(), GetDirection() == Direction.Left);
 
-                if (string.IsNullOrEmpty(animationInventory.name))
-                {
-                    animationClipName = "overdribbleanddunk";
-                }
-                else
-                {
-                    animationClipName = animationInventory.name;
-                }
+                animationClipName = string.IsNullOrEmpty(animationInventory.name)
+                    ? DEFAULT_CLIP_NAME
+                    : animationInventory.name;
             }
         }
 
